The verifications editor rejects restore outright: asking it for a restore update throws a NotSupportedException. A verification that was deleted by mistake therefore cannot be brought back from the GUI and has to be created again by hand. Restore should work the way the other master-data editors appear to expect it to. It should send a non-delete update for the selected verification and leave its assigned tools as they are. Editing and deleting must behave exactly as they do today, including delete clearing the assigned tools.

Today the editor builds its `WcfVerificationUpdate` in two separate places. `GetUpdate` fills `Verification` from `InfoEditor.GetUpdate()` and sets `Delete` to false. It takes both tool id arrays from `ToolsAssignedEditor`, which hands back null when the assigned-tools list was not edited. `GetUpdateForDeleteOrRestore` starts with `if(restore) { throw ... }` and then builds an object with `Delete = !restore` and two empty `int[]` arrays. Because of the guard, that expression can only ever be true. The `!restore` form and the method name both suggest restore was meant to work and was switched off instead of written.

So the gap is real. Any call with `restore` set to true ends in `NotSupportedException("Does not support restore")`. If the base editor offers restore for deleted items, as its method signature implies, the verifications screen blows up at that point rather than restoring. A verification deleted in error must be rebuilt by hand, with its info and its tool assignments.

Restore itself needs very little: an update with `Delete` false for the currently loaded verification. The open question is the tool id arrays. The existing comment on `GetUpdate` already defines null as "the assigned-tools list was not edited", so the server probably leaves the assignments untouched when it sees null. Empty arrays mean "no tools", which is why delete sends them. A restore has no reason to touch assignments, so it sends null for both arrays. The verification then comes back with whatever assignments the server still holds for it. After a delete those are probably none, since delete cleared them, and the user can reassign through the normal edit path. I will not try to re-send the tools the assigned-tools editor currently lists. For a deleted item that list most likely reflects the cleared state, and sending it would be an edit dressed up as a restore.

I could drop the throw and leave `Delete = !restore` next to the two empty arrays. That would make restore send empty arrays, which by the contract above means "clear all tools". It happens to match the state after a delete, but it is the wrong statement for a restore. It would also quietly wipe assignments if restore were ever used on an item whose tools were kept. So restore needs its own array handling, different from delete's.

Now three kinds of update exist: edit, delete and restore. Each kind differs only in the `Delete` flag and in where the two arrays come from. I will move the object construction into one private factory that takes a small private enum with the values `Edit`, `Delete` and `Restore`. `GetUpdate` and `GetUpdateForDeleteOrRestore` both call it. The factory always fills `Verification` from `InfoEditor.GetUpdate()` and sets `Delete` true only for the delete kind. It then fills the arrays in a switch: edit takes them from `ToolsAssignedEditor`, delete takes fresh empty arrays, restore sets null. Any other enum value gets an `ArgumentOutOfRangeException`. A second boolean parameter next to `restore` would have been the other obvious route, but two flags can express combinations that mean nothing. The enum keeps the three cases exhaustive and easy to name. The enum is private and nested, so nothing outside this class sees it.

I set the arrays through property assignment after the initializer instead of through typed locals. I only know that the properties accept `int[]` and whatever the two `ToolsAssignedEditor` methods return. Assigning those results straight to the properties, as today's code already does, avoids assuming a local variable type.

For callers nothing changes on the edit path. `GetUpdate` still invokes its callback with a `VerificationGuiUpdater` built from the update object and `InfoEditor.NewImageFilePath`. The delete path still builds a `VerificationGuiUpdater` without an image path, and so does the new restore path. The manager that creates this editor through `new VerificationsMainEditorVM(info)` is unaffected, because the constructor and all public members keep their signatures. The one difference a caller can observe is that `GetUpdateForDeleteOrRestore(true)` now returns an updater instead of throwing. The XML comments on that method and on the class have to say so, since "Restore is rejected" becomes false.

Example one: an edited verification whose tools list was touched, with `GetMasterToolsForIssue()` returning {3, 7} and `GetMasterToolsForReturn()` returning {7}. Today this gives `Delete` false, issue {3, 7}, return {7}, with the image path passed along. After the change the factory takes the edit branch and produces exactly the same object and the same updater.

Example two: `GetUpdateForDeleteOrRestore(true)` on a deleted verification. Today it throws `NotSupportedException` with the message "Does not support restore" and no update is built. After the change it returns a `VerificationGuiUpdater` whose object carries the current verification, `Delete` false, and null for both tool arrays. With `false` the result is the same as today: `Delete` true and two empty arrays.

Some edge cases remain. Restore relies on `InfoEditor.GetUpdate()` returning the deleted item's data when that item is selected. That is probably true, since delete relies on the same call, but it is worth checking against how deleted items are loaded. Whether the server really undeletes on a non-delete update for this record type still has to be confirmed. The `!restore` pattern suggests sibling editors rely on exactly that. I leave `CanAddRemoveSelectedItem` alone; it still gates on `VerificationCanCreateRemove`, which presumably also covers restore in the base editor.

Tests should pin four things. The edit path passes the editor's arrays through unchanged, including null when nothing was edited. Delete sets `Delete` true with two empty, non-null arrays. Restore sets `Delete` false with two null arrays and no longer throws. Neither the delete nor the restore path consults `ToolsAssignedEditor`.

@@ -14,9 +14,24 @@
 {
     /// <summary>
     /// Main editor for verifications, made up of info, id card and assigned-tools child editors.
+    /// Supports editing, deleting and restoring verifications.
     /// </summary>
     public class VerificationsMainEditorVM : AbstractMainEditorVM
     {
+        #region Private Types
+
+        /// <summary>
+        /// The kinds of update this editor can send for a verification.
+        /// </summary>
+        private enum UpdateKind
+        {
+            Edit,
+            Delete,
+            Restore
+        }
+
+        #endregion Private Types
+
         #region Properties
 
         public VerificationInfoEditorVM InfoEditor { get; }
@@ -49,14 +64,7 @@
         /// </summary>
         public override void GetUpdate(Action<IGuiUpdaterManager> callback)
         {
-            WcfVerificationUpdate updateObject = new WcfVerificationUpdate
-            {
-                Verification = InfoEditor.GetUpdate(),
-                Delete = false,
-                MasterToolIdsForIssue = ToolsAssignedEditor.GetMasterToolsForIssue(),
-                MasterToolIdsForReturn = ToolsAssignedEditor.GetMasterToolsForReturn()
-
-            };
+            WcfVerificationUpdate updateObject = CreateUpdateObject(UpdateKind.Edit);
             callback.Invoke(new VerificationGuiUpdater(updateObject, InfoEditor.NewImageFilePath));
         }
 
@@ -66,19 +74,45 @@
         }
 
        /// <summary>
-       /// Restore is rejected. Delete sends empty tool id arrays rather than null.
+       /// Delete sends empty tool id arrays rather than null, clearing the assigned tools.
+       /// Restore sends null tool id arrays, leaving the assigned tools as they are.
        /// </summary>
        public override IGuiUpdaterManager GetUpdateForDeleteOrRestore(bool restore)
         {
-            if(restore) { throw new NotSupportedException("Does not support restore"); }
+            UpdateKind kind = restore ? UpdateKind.Restore : UpdateKind.Delete;
+            WcfVerificationUpdate updateObject = CreateUpdateObject(kind);
+            return new VerificationGuiUpdater(updateObject);
+        }
+
+        /// <summary>
+        /// Builds the update for the current verification. Edit takes the tool id arrays from the
+        /// assigned-tools editor, delete sends empty arrays and restore sends null arrays.
+        /// </summary>
+        private WcfVerificationUpdate CreateUpdateObject(UpdateKind kind)
+        {
             WcfVerificationUpdate updateObject = new WcfVerificationUpdate
             {
                 Verification = InfoEditor.GetUpdate(),
-                Delete = !restore,
-                MasterToolIdsForIssue = new int[] { },
-                MasterToolIdsForReturn = new int[] { }
+                Delete = kind == UpdateKind.Delete
             };
-            return new VerificationGuiUpdater(updateObject);
+            switch (kind)
+            {
+                case UpdateKind.Edit:
+                    updateObject.MasterToolIdsForIssue = ToolsAssignedEditor.GetMasterToolsForIssue();
+                    updateObject.MasterToolIdsForReturn = ToolsAssignedEditor.GetMasterToolsForReturn();
+                    break;
+                case UpdateKind.Delete:
+                    updateObject.MasterToolIdsForIssue = new int[] { };
+                    updateObject.MasterToolIdsForReturn = new int[] { };
+                    break;
+                case UpdateKind.Restore:
+                    updateObject.MasterToolIdsForIssue = null;
+                    updateObject.MasterToolIdsForReturn = null;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown update kind");
+            }
+            return updateObject;
         }
 
         #endregion GetUpdates
